The server list view model contract only handles one server at a time. Anything that wants to empty a list, remove a selection or add a batch has to write its own loop, ask for each server whether it may be removed, and avoid walking the live collection while it shrinks. We want batch adding, batch removal, emptying a list, and a way to ask whether anything in a list can be removed at all. Servers that may not be removed must stay, and the caller should learn how many were taken out. Existing implementations and callers must keep working unchanged.

The interface offers AddServer and RemoveServer, each for exactly one server, and CanEditOrRemoveServer, which answers for exactly one view model. Nothing here covers a group of servers. The documentation of Servers only says that it gets the servers in this list, and gives no hint that the collection moves underneath anyone who removes entries while reading it.

That matters because Servers is a ReadOnlyObservableCollection, a live view over a collection that the list itself changes. Take a list holding A, B and C, where B may not be removed. The obvious foreach over Servers with a RemoveServer call inside removes A, and then the enumerator throws InvalidOperationException on its next step, assuming RemoveServer updates the collection straight away, which it probably does. C is never reached.

A loop by index fails more quietly. With the same three servers, index 0 removes A and the collection becomes B, C. Index 1 is now C, so C goes and B is never even asked about. In this example the result happens to be right, but if B were removable it would wrongly survive. Each caller would have to discover this alone, and also remember the CanEditOrRemoveServer check, since the signature of RemoveServer does not show what happens to a server that may not go.

I could put the batch operations on the interface as ordinary members, but then every implementer would have to grow them before the program compiles again, and the bodies would be the same everywhere. Default bodies inside the interface would avoid that, but they need runtime support that I would have to check first, and they cannot be called through a variable of the concrete class. Everything I need is expressible through the existing public members, so extension methods fit better. They sit next to the interface in ServerListViewModelBaseExtensions, and also apply to IServerListViewModel, which derives from this interface, and to the selected list in the server lists dialog, which is typed as the base interface.

RemoveServers copies its input with ToList before touching anything, so passing Servers itself is safe. For each view model it then checks that the list still contains it and that CanEditOrRemoveServer agrees, and only then calls RemoveServer and counts it. With A, B and C as above, A is removed, B is skipped, C is removed, and the result is 2 with B left. RemoveAllServers is just that call with Servers as the input, so there is one removal rule and not two.

The Contains check earns its place in two cases. If the caller passes A twice, the second A is no longer in the list, so the count is 1 and RemoveServer is not called for something already gone. If the caller passes a view model from another list, it is ignored. One thing still has to be checked: an implementation that rebuilds all its view models on each removal would make the copied entries stale, and the rest would be skipped. I consider that unlikely, but the recent connections list deserves a look. The permission is asked just before each removal and not once up front, so an answer that depends on the current content stays correct.

AddServers copies its input as well, because a caller may pass a lazy sequence derived from this very list, and then hands each ServerData to AddServer in the given order. Where a server ends up in the list remains the decision of AddServer. I do not filter duplicates, because that would be a new rule that the single operation does not state. CanRemoveAnyServer is there so a command for emptying a list can be disabled: it gives false for an empty list and for a list whose servers are all fixed, and true as soon as one may go.

No interface member changes its signature, so implementers and current callers compile as they do today. I also extend the comments on Servers, AddServer and RemoveServer, so that someone reading the single operations finds the batch ones and is warned about walking the live collection. The file needs System.Collections.Generic for IEnumerable and System.Linq for ToList and Any.

A test should use a small fake list over an ObservableCollection with one server that may not be removed. It should pin down that removing everything leaves exactly that server and returns the right count, that passing Servers directly does not throw, that a duplicate counts once, that a foreign view model is ignored, and that adding keeps the given order of calls.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Telvonex.UI.Mvvm;
 using Client.Configuration.Application.Settings.Servers;
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Gets the servers in this list.
+        /// This is a live collection: do not enumerate it directly while adding or removing servers.
         /// </summary>
         ReadOnlyObservableCollection<IServerViewModel> Servers { get; }
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Adds a server to this server list.
+        /// Use <see cref="ServerListViewModelBaseExtensions.AddServers"/> to add several servers.
         /// </summary>
         /// <param name="newServer">The server to add.</param>
         void AddServer(ServerData newServer);
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Removes a server from the list.
+        /// Use <see cref="ServerListViewModelBaseExtensions.RemoveServers"/> to remove several servers.
         /// </summary>
         /// <param name="serverViewModel">The view model of the server to be removed.</param>
         void RemoveServer(IServerViewModel serverViewModel);
@@ -72,4 +77,66 @@
         /// <param name="serverViewModel">The view model of the server to be edited or removed.</param>
         bool CanEditOrRemoveServer(IServerViewModel serverViewModel);
     }
+
+    /// <summary>
+    /// Operations on several servers of a server list at once.
+    /// </summary>
+    public static class ServerListViewModelBaseExtensions
+    {
+        /// <summary>
+        /// Adds several servers to the server list, in the given order.
+        /// </summary>
+        /// <param name="serverList">The server list to add to.</param>
+        /// <param name="newServers">The servers to add.</param>
+        public static void AddServers(this IServerListViewModelBase serverList, IEnumerable<ServerData> newServers)
+        {
+            // Copy first, the sequence may depend on the list being changed.
+            foreach (ServerData newServer in newServers.ToList())
+            {
+                serverList.AddServer(newServer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether at least one server in the list can be removed.
+        /// </summary>
+        /// <param name="serverList">The server list to check.</param>
+        public static bool CanRemoveAnyServer(this IServerListViewModelBase serverList)
+        {
+            return serverList.Servers.Any(serverList.CanEditOrRemoveServer);
+        }
+
+        /// <summary>
+        /// Removes several servers from the list. Servers that are not in the list or cannot be removed are skipped.
+        /// </summary>
+        /// <param name="serverList">The server list to remove from.</param>
+        /// <param name="serverViewModels">The view models of the servers to be removed.</param>
+        /// <returns>The number of removed servers.</returns>
+        public static int RemoveServers(this IServerListViewModelBase serverList, IEnumerable<IServerViewModel> serverViewModels)
+        {
+            int removedCount = 0;
+
+            // Copy first, the caller may pass the live Servers collection.
+            foreach (IServerViewModel serverViewModel in serverViewModels.ToList())
+            {
+                if (serverList.Servers.Contains(serverViewModel) && serverList.CanEditOrRemoveServer(serverViewModel))
+                {
+                    serverList.RemoveServer(serverViewModel);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all servers that can be removed from the list.
+        /// </summary>
+        /// <param name="serverList">The server list to empty.</param>
+        /// <returns>The number of removed servers.</returns>
+        public static int RemoveAllServers(this IServerListViewModelBase serverList)
+        {
+            return serverList.RemoveServers(serverList.Servers);
+        }
+    }
 }
